The three public methods in WindowsInterop that read or set DPI awareness and read the DPI each spell out the same fallback sequence by hand: the platform check, the newest API, the early exit on a SecurityException, then the older APIs behind empty catch blocks. The rules are hard to see and easy to break in one method only, and the file's header comment describes the SecurityException rule more broadly than the code applies it. Make the fallback policy live in one place, with results unchanged for every caller, and make the header comment accurate.

GetDpiAwareness, SetDpiAwareness and GetDpi all do the same thing with different Win32 calls. Each checks IsWindows, tries the newest API, gives up if that call throws a SecurityException, moves on to an older API after any other exception, and ends with a value meaning "nothing worked". Only the calls and that final value differ: -1 for the two getters, false for the setter.

Because the sequence is written out three times, most of each method is try and catch scaffolding. The interesting parts, such as the mapping of an awareness value to a context handle or the cap at 2 for the older setter, sit between empty catch blocks. Someone who adds a newer API or adjusts the policy has to repeat the work in each method, and a slip in one of them compiles without complaint.

The policy also has a subtle point that the copies hide. Only the first try in each method has a catch for SecurityException. A SecurityException from the process-wide query in GetDpiAwareness lands in the bare catch, and the method goes on to IsProcessDPIAware. The header says that a SecurityException ends the chain at once, without that limit, so it promises more than the code does.

I want to keep the behaviour and correct the sentence, not the other way round. Making every SecurityException final would match the header as written, but it would change what a caller gets when an older API is refused and an even older one would still answer. That is a behavioural decision, and a refactor should not make it in passing.

So the shared piece is a private generic method, FirstAvailable, which takes the value for "unknown" and an ordered list of calls. It returns the unknown value when IsWindows is false, and otherwise runs the calls in order and returns the first result that arrives without an exception. The SecurityException clause carries the filter i == 0, so it applies only to the newest call. From index 1 onwards the same exception reaches the bare catch and the loop continues. If the list runs out, the unknown value comes back.

An alternative is a small helper that wraps one call and reports success through an out parameter, leaving each public method to chain the attempts. That would remove the empty catch blocks, but each method would still have to encode the order and the special first step, and those are exactly the rules I want stated once. Two separate parameters, one for the newest call and an array for the rest, would also work, but they need two try blocks where the loop with a filter needs one.

The type parameter is there because the getters return int and the setter returns bool. Forcing everything to int would mean translating the setter's answer back and forth, and its calls already disagree about success: nonzero for SetProcessDpiAwarenessContext and SetProcessDPIAware, zero for SetProcessDpiAwareness. Each comparison stays inside its own lambda, next to the call it interprets.

It matters that only an exception moves the chain forward. A call that returns a failure value is still a final answer. In GetDpiAwareness, a nonzero HRESULT from GetProcessDpiAwareness turns into -1 and is returned, and IsProcessDPIAware is not consulted. The lambda for that step keeps the same test and the same assignment, and FirstAvailable never inspects the value it passes on, so this holds afterwards too.

Take SetDpiAwareness(2). Today the first attempt passes (IntPtr)(-3). If that entry point is missing, the exception is swallowed and SetProcessDpiAwareness receives Math.Min(2, 2), which is 2; an HRESULT of 0 makes the method return true. With the shared method, index 0 throws, the filter does not match because the exception is not a SecurityException, and index 1 passes the same 2 and returns true. With a value of 3, the first attempt passes -4 and the fallback is still capped at 2. If the first call instead returns 0, the answer is false in both forms and nothing else runs.

Now take GetDpi when GetDpiForSystem throws a SecurityException. Today the dedicated catch returns -1 without calling GetLOGPIXELSY. Afterwards i is 0, the filter matches, and the result is again -1 with no second call. If GetDpiForSystem is simply absent and GetLOGPIXELSY gives 96, both forms return 96.

I use lambdas throughout so that each native call is made only when its turn comes and inside the try of the loop. Evaluating anything earlier, for instance passing results instead of delegates, would call every API up front and let the first missing entry point escape. The argument expressions -value - 1 and Math.Min(value, 2) also move into the lambdas, so they are still computed within the guarded region. The cost is a few delegate allocations per call, which seems negligible beside a native DPI query, though I have not measured it.

On the calling side, the GDI text formatter treats an awareness of zero or below as not aware and stores the DPI in a double, and the text formatters read IsWindows directly. The names, signatures and return types of the public members therefore stay as they are, and -1 keeps its meaning of unknown. The new method is private, so nothing outside gains a dependency on it.

The CA1031 suppression currently surrounds GetDpi, while the general catches in the other two methods sit outside it. Placing FirstAvailable directly after the disabling pragma puts the only remaining general catch under the suppression. The pragma pair can stay where it is; GetDpi remains inside it, which is harmless. The comments that explain individual APIs stay beside their calls, except that the remarks about exceptions falling through move to the shared method, where that rule now lives.

A test of the policy would pin four cases with plain delegates: the first call succeeding so that later ones never run, an ordinary exception from the first call leading to the second, a SecurityException from the first call giving the unknown value with no further call, and a SecurityException from the second call still leading to the third. Two more are worth having: every call throwing gives the unknown value, and a returned failure value such as -1 ends the chain. The native calls themselves depend on the Windows version, so on a real machine a test can probably assert little more than that the getters do not throw.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets DPI awareness and reads the system DPI through Win32 calls. Each public method
  * tries the newest API first and falls back to older ones when a call throws, for instance when an
- * entry point is missing. It reports -1 or false when nothing works. A SecurityException ends the
- * chain at once instead of falling back.
+ * entry point is missing. It reports -1 or false when nothing works. A SecurityException from the
+ * newest API ends the chain at once; from an older one it falls back like any other exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,81 +55,34 @@
 
         public static int GetDpiAwareness() // PROCESS_DPI_AWARENESS
         {
-            if (!IsWindows)
-                return -1;
-            try
-            {
-                // Returns the awareness level of the calling thread's context. Any exception other
-                // than SecurityException falls through to the process-wide query.
-                return GetAwarenessFromDpiAwarenessContext(GetThreadDpiAwarenessContext());
-            }
-            catch (SecurityException)
-            {
-                return -1;  // No specified DpiAwarenessContext.
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // A nonzero HRESULT means failure, which is reported as -1.
-                if (GetProcessDpiAwareness(IntPtr.Zero, out int awareness) != 0)
-                    awareness = -1;  // Unknown DPI awareness.
-                return awareness;
-            }
-            catch
-            {
-            }
-            try
-            {
+            return FirstAvailable(
+                -1,  // Unknown DPI awareness.
+                // Returns the awareness level of the calling thread's context.
+                () => GetAwarenessFromDpiAwarenessContext(GetThreadDpiAwarenessContext()),
+                () =>
+                {
+                    // A nonzero HRESULT means failure, which is reported as -1.
+                    if (GetProcessDpiAwareness(IntPtr.Zero, out int awareness) != 0)
+                        awareness = -1;  // Unknown DPI awareness.
+                    return awareness;
+                },
                 // The oldest API only tells aware from unaware: it returns nonzero when aware and
                 // zero when not.
-                return IsProcessDPIAware();
-            }
-            catch
-            {
-            }
-            return -1;  // Unknown DPI awareness.
+                () => IsProcessDPIAware());
         }
 
         public static bool SetDpiAwareness(int value) // PROCESS_DPI_AWARENESS
         {
-            if (!IsWindows)
-                return false;
-            try
-            {
+            return FirstAvailable(
+                false,  // Unknown DPI awareness.
                 // Maps awareness values to the negative pseudo-handles of DPI awareness contexts:
                 // 0 becomes -1, 1 becomes -2 and 2 becomes -3.
-                return SetProcessDpiAwarenessContext((IntPtr)(-value - 1)) != 0;
-            }
-            catch (SecurityException)
-            {
-                return false;  // No specified DpiAwarenessContext.
-            }
-            catch
-            {
-            }
-
-            try
-            {
+                () => SetProcessDpiAwarenessContext((IntPtr)(-value - 1)) != 0,
                 // The older API accepts values only up to 2, so larger values are capped; success
                 // is S_OK, which is zero.
-                return SetProcessDpiAwareness(Math.Min(value, 2)) == 0; // S_OK
-            }
-            catch
-            {
-            }
-
-            try
-            {
+                () => SetProcessDpiAwareness(Math.Min(value, 2)) == 0, // S_OK
                 // This call can only switch awareness on, so the requested value is not used here.
-                return SetProcessDPIAware() != 0;
-            }
-            catch
-            {
-            }
-            return false;  // Unknown DPI awareness.
+                () => SetProcessDPIAware() != 0);
         }
 
         private static int GetLOGPIXELSY()
@@ -148,34 +101,37 @@
         }
 
 #pragma warning disable CA1031 // Do not catch general exception types
+        // Runs the calls in order, newest API first, and returns the first result that arrives
+        // without an exception. Gives the unknown value when every call throws.
+        private static T FirstAvailable<T>(T unknown, params Func<T>[] calls)
+        {
+            if (!IsWindows)
+                return unknown;
+            for (int i = 0; i < calls.Length; i++)
+            {
+                try
+                {
+                    return calls[i]();
+                }
+                catch (SecurityException) when (i == 0)
+                {
+                    return unknown;  // No specified DpiAwarenessContext.
+                }
+                catch
+                {
+                }
+            }
+            return unknown;
+        }
+
         public static int GetDpi()
         {
-            if (!IsWindows)
-                return -1;
-            // Preferred DpiAwarenessContext after Win10.
-            try
-            {
-                // Any exception other than SecurityException falls back to the device-context
-                // query.
-                return GetDpiForSystem();
-            }
-            catch (SecurityException)
-            {
-                return -1;  // No specified DpiAwarenessContext.
-            }
-            catch
-            {
-            }
-
-            // Older estimation is fine but not exactly the same as Win10 GetDpiForSystem().
-            try
-            {
-                return GetLOGPIXELSY();
-            }
-            catch
-            {
-            }
-            return -1;
+            return FirstAvailable(
+                -1,  // Unknown DPI.
+                // Preferred DpiAwarenessContext after Win10.
+                () => GetDpiForSystem(),
+                // Older estimation is fine but not exactly the same as Win10 GetDpiForSystem().
+                () => GetLOGPIXELSY());
         }
 #pragma warning restore CA1031 // Do not catch general exception types
     }
